The user lookup codes come as numbered families, one for creating and one for opening, with lookups 1 to 8 in each. Code that holds a lookup number has no way to ask the catalogue for the matching code, so it has to spell out every field itself. The numbering invites mistakes, because lookups 7 and 8 do not continue the sequence of the first six. Let callers obtain the create or open code from a lookup number, and reject any number outside 1 to 8 with a clear argument error. Existing codes, names and messages stay as they are.

The catalogue is closed by design: the constructor is private, the class is sealed, and the header says that callers choose a code by naming a field. That suits a caller with one fixed failure to report. The callers I know of work that way, returning a field such as DeleteUserCommand from a property getter or handing one to an ApplicationErrorException. It suits the user lookups less well, because their identity is a number, and that number exists only as a suffix on the field names.

The comments on the lookup fields show why the number matters. NewUserLookup1 to NewUserLookup6 share one message, "Error creating user lookup", and the open entries share another, so only the field name and the code string tell one lookup from the next. A caller that picks the wrong field therefore produces a report whose text looks perfectly right and whose code points at a different lookup. Nobody reading the message would notice.

The numbering makes that slip easy. For the first six lookups the open code sits six above the create code, 033 against 039. Lookups 7 and 8 live in their own block, 054 to 057, where the distance is two. Suppose someone extrapolates from 033 for create lookup 7: adding six gives 039, which is the code of OpenUserLookup1, while the right answer is 054. Today nothing in the class turns 7 into NewUserLookup7; a caller with the number in hand has to write its own mapping, probably once for create and once for open.

The mapping belongs in the catalogue, next to the fields it describes. I want two static methods, GetNewUserLookup and GetOpenUserLookup, each taking the lookup number and returning the existing field. With them GetNewUserLookup(7) gives the NewUserLookup7 instance, code 054, and GetOpenUserLookup(7) gives OpenUserLookup7, code 056. For lookup 1 the results are 033 and 039. The caller never handles a code string or an offset, and since the methods only hand back declared fields, the rule that no other instances can exist still holds.

Two methods seem better to me than one with a flag for create or open. The fields are already split into New and Open families, so the method names can carry the same words, and a call reads like the field it stands for. A boolean argument would be easy to get backwards, and because the result is a valid code either way, the mistake would surface only as a misleading report.

I considered computing the code from the number and decided against it. Two offsets and two starting points per family would have to be written down, and the result would still be a string rather than one of the fixed instances; constructing a new instance from it would break the closed catalogue. Looking up the field by its name through reflection would avoid the arithmetic but would turn a renamed field into a runtime failure. A switch that names each field is longer, yet the compiler checks every name in it.

Arrays indexed by number would be shorter than a switch, but static initializers run in textual order, so an array placed above the fields it collects would quietly hold nulls. The switch reads the fields only when it is called from outside, after the type is initialized, so it adds no ordering rule. It also adds no static field of another kind to a class that otherwise reads as a list of codes, which is probably kinder to whatever reads the message attributes.

Numbers outside the family need a definite answer. For 0, 9 or a negative value I throw ArgumentOutOfRangeException with the parameter name, the value received and the valid range. Returning null would move the failure to wherever the code is later used, and falling back to lookup 1 would report the wrong lookup, which is exactly the confusion I want to remove. The cost is that a bad number passed while another failure is being handled could hide that failure, so a caller is better off resolving its code up front.

Some comments need attention too. The header's statement that callers choose a code by naming a field stops being the whole truth, so it has to mention the lookup numbers. The notes on the two blocks of six should point to the matching method, and the note on lookups 7 and 8 is the right place to say that a further lookup needs a case in both methods. Forgetting that case would leave a declared field that its number cannot reach.

A test should pin all sixteen pairs by reference, checking that each number from 1 to 8 returns the very field with that suffix in each family. The step from 6 to 7 deserves particular care, since that is where the numbering jumps. It should also check that 0 and 9 throw from both methods and that the exception names lookupNumber. Callers that name fields directly need no change, because the field declarations, their code strings and their messages are untouched.

@@ -3,9 +3,10 @@
  * read-only instance of a sealed ErrorCode subtype and carries a "Module.Administration.NNN"
  * string, with its fallback text in the DefaultErrorMessage attribute just above it. The
  * constructor is private and the class sealed, so the fields declared here are the only instances
- * that can exist, and callers choose a code by naming a field. Nothing is reassigned after type
- * initialization, so the fields share no mutable state. Some messages hold numbered placeholders
- * that must be filled when the text is formatted.
+ * that can exist. Callers choose a code by naming a field or, for the numbered user lookups, by
+ * passing the lookup number to GetNewUserLookup or GetOpenUserLookup. Nothing is reassigned after
+ * type initialization, so the fields share no mutable state. Some messages hold numbered
+ * placeholders that must be filled when the text is formatted.
  */
 using System;
 
@@ -169,7 +170,8 @@
         /// NewUserLookup1 to NewUserLookup6 have identical message text. Only the field name and
         /// the code string (033 to 038) tell them apart. The matching OpenUserLookup entries sit
         /// exactly six codes higher: NewUserLookup1 is 033 and OpenUserLookup1 is 039, and
-        /// NewUserLookup6 is 038 and OpenUserLookup6 is 044.
+        /// NewUserLookup6 is 038 and OpenUserLookup6 is 044. A caller that holds the lookup number
+        /// gets the matching field from GetNewUserLookup.
         /// </summary>
         [DefaultErrorMessage("Error creating user lookup")]
         public static readonly AdministrationModuleErrorCode NewUserLookup1 = new AdministrationModuleErrorCode("Module.Administration.033");
@@ -191,7 +193,8 @@
 
         /// <summary>
         /// These six entries mirror the creation lookups. Their shared message means a log line can
-        /// be traced to one lookup only through the code string, 039 to 044 in this block.
+        /// be traced to one lookup only through the code string, 039 to 044 in this block. A caller
+        /// that holds the lookup number gets the matching field from GetOpenUserLookup.
         /// </summary>
         [DefaultErrorMessage("Error opening user lookup")]
         public static readonly AdministrationModuleErrorCode OpenUserLookup1 = new AdministrationModuleErrorCode("Module.Administration.039");
@@ -241,7 +244,9 @@
         /// <summary>
         /// Lookups 7 and 8 continue the numbered family but live in a separate block of codes, 054
         /// to 057. Here the offset between New and Open is two, not six: NewUserLookup7 is 054 and
-        /// OpenUserLookup7 is 056. No fixed offset maps every New lookup to its Open partner.
+        /// OpenUserLookup7 is 056. No fixed offset maps every New lookup to its Open partner, so
+        /// GetNewUserLookup and GetOpenUserLookup name each field instead of computing a code. A
+        /// further lookup needs a case in both methods.
         /// </summary>
         [DefaultErrorMessage("Error creating user lookup")]
         public static readonly AdministrationModuleErrorCode NewUserLookup7 = new AdministrationModuleErrorCode("Module.Administration.054");
@@ -444,5 +449,49 @@
         /// </summary>
         [DefaultErrorMessage("Error locating SupportWizard.exe: {0}")]
         public static readonly AdministrationModuleErrorCode UnableToLocateSupportWizardExecutable = new AdministrationModuleErrorCode("Module.Administration.112");
+
+        /// <summary>
+        /// Returns the code for a failure to create the user lookup with the given number. The
+        /// result is always one of the NewUserLookup fields, never a new instance.
+        /// </summary>
+        /// <param name="lookupNumber">The number of the user lookup, from 1 to 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No user lookup has that number.</exception>
+        public static AdministrationModuleErrorCode GetNewUserLookup(int lookupNumber)
+        {
+            switch (lookupNumber)
+            {
+                case 1: return NewUserLookup1;
+                case 2: return NewUserLookup2;
+                case 3: return NewUserLookup3;
+                case 4: return NewUserLookup4;
+                case 5: return NewUserLookup5;
+                case 6: return NewUserLookup6;
+                case 7: return NewUserLookup7;
+                case 8: return NewUserLookup8;
+                default: throw new ArgumentOutOfRangeException("lookupNumber", lookupNumber, "User lookup numbers run from 1 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the code for a failure to open the user lookup with the given number. The
+        /// result is always one of the OpenUserLookup fields, never a new instance.
+        /// </summary>
+        /// <param name="lookupNumber">The number of the user lookup, from 1 to 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No user lookup has that number.</exception>
+        public static AdministrationModuleErrorCode GetOpenUserLookup(int lookupNumber)
+        {
+            switch (lookupNumber)
+            {
+                case 1: return OpenUserLookup1;
+                case 2: return OpenUserLookup2;
+                case 3: return OpenUserLookup3;
+                case 4: return OpenUserLookup4;
+                case 5: return OpenUserLookup5;
+                case 6: return OpenUserLookup6;
+                case 7: return OpenUserLookup7;
+                case 8: return OpenUserLookup8;
+                default: throw new ArgumentOutOfRangeException("lookupNumber", lookupNumber, "User lookup numbers run from 1 to 8.");
+            }
+        }
     }
 }
